The wage payment query can only give figures per payment row. A request paid in two instalments shows its unpaid sum twice, so adding the column up overstates what is owed. The per-project totals on those rows ignore the partner unit and date filters, so they do not describe the filtered selection either. We need a per-project summary for the same project, unit and date criteria: one row per project with the number of requests and the requested, paid and unpaid sums, each request counted once. The existing detail result must stay exactly as it is.

The detail query returns one row per matching payment, because each request is outer-joined to its payments. That suits a list, but a request with two payments appears twice and both rows carry the same unpay_sum. The totals beside it, totalreal_sum and totalpay_sum, cover every wage request of the project and take no notice of the unit and date filters. So nothing in the result answers a simple question: for this unit and this period, how much was requested, paid and left open per project?

Take project 7 with three wage requests for one unit. Request A has a real_sum of 100 and payments of 30 and 20, request B has 200 and no payment, and request C has 400 and was entered before date_b. Today the detail gives two rows for A with unpay_sum 50 each and one row for B with 200. Adding that column gives 300, while the true open amount in the period is 250. The project totals on the same rows include C, so they read 700 requested, 50 paid and 650 unpaid.

A caller could collapse the rows by requestpay_id and add them up in memory, but then every screen that wants the figure has to know about the repetition. Summing in the database is safer, provided that payments are grouped per request before they meet the request. The grouped subquery t already does exactly that for unpay_sum, so the summary can rest on it and leave out the row-multiplying join to contract_pay altogether.

I do not want to change totalreal_sum and totalpay_sum so that they honour the filters. The business layer already calls GetAllJGJ_PAYINFO with the four filter arguments, and whatever consumes that table probably relies on these columns being whole-project figures. Adding filtered columns to the detail rows is no better: they would again repeat on every row, and the shape of an existing result would change. A separate method, GetJGJ_PAYINFOByObj, with the same four parameters leaves the detail alone and gives the summary its natural shape.

The main risk with a second query is drift. If the wage type condition, the project list or a filter were copied, someone could later adjust one query and forget the other, and the summary would quietly stop matching the list. So I move the conditions on the request into RequestFilter, which starts with the delete flag, type, subitem and project conditions and then appends the optional unit and date bounds. Both queries use the alias a for the request, so the same text fits both. The definition of a paid sum per request gets the same treatment as the constant PaySumByRequest.

For the detail this is only a rearrangement. The conditions reach the where clause in the same order, the outer select still derives totalunpay_sum, and the ordering is still by obj_id, requestpay_id and pay_id. The one thing to be careful about is that the filter text must go inside the parentheses, before the closing bracket and the alias x, because a is not known outside them. Joining sql and the result of RequestFilter within the wrapping expression does that. Filter values are appended after string.Format has run on the main text, so a brace in a unit name is not taken for a placeholder.

With the same example and the same date_b, the new query sees A and B only. A joins to a single t row of 50 and B to none, so project 7 comes back once with request_count 2, requestpay_sum 300, pay_sum 50 and unpay_sum 250. Without a date bound C joins in and the row reads 3, 700, 50 and 650, which agrees with the whole-project totals of the detail when no unit is given either.

Empty sums need a little thought. When no request of a project has a payment, sum(t.pay_sum) is null, so I wrap both sums in nvl before subtracting; otherwise the unpaid figure would vanish for precisely the projects where nothing has been paid. A single request with a null real_sum counts as zero in the summary, whereas its own unpay_sum in the detail is null. A project with no matching request gives no row, just as it gives none in the detail.

The dates restrict the request's oper_time and not the payment's. A payment made after date_e still counts towards a request entered within the range. That matches how the detail list behaves, and the open amount should reflect everything paid so far. I sort by to_char(a.obj_id), so projects come in the same textual order in both results and "10" precedes "9" in each.

A test against a small data set should pin the two-payment request counted once, the unpaid request included at its full amount, and the early request excluded by date_b. It should also check that the summary without unit or dates equals the detail's project totals, and that the detail returns the same rows and columns as before for the same arguments. The business layer will probably want a matching pass-through method later, but nothing there has to change for its present call to keep working.

@@ -3,7 +3,8 @@
  * set of projects. Each request is outer-joined to its non-deleted payments with k2_flag '2' and
  * carries per-request and per-project paid and unpaid sums. GetAllJGJ_PAYINFO turns the project
  * list into integers through IdList, appends the optional unit and date filters, and then wraps
- * the query to derive totalunpay_sum.
+ * the query to derive totalunpay_sum. GetJGJ_PAYINFOByObj builds a second query that sums the same
+ * requests into one row per project; RequestFilter holds the conditions both queries share.
  */
 using System.Data;
 
@@ -16,6 +17,9 @@
     /// </summary>
     public class JGJ_PAY_INFODAL
     {
+        // Paid sum per request, over its non-deleted payments with k2_flag '2'.
+        private const string PaySumByRequest = "select requestpay_id,sum(pay_sum) pay_sum from contract_pay where delete_flag = '0' and k2_flag = '2' group by requestpay_id";
+
         public JGJ_PAY_INFODAL()
         {
             CommonDAL.InitConnection();
@@ -34,7 +38,7 @@
             // A request with two matching payments appears on two rows, one per payment, and both
             // rows carry the same unpay_sum from the grouped subquery t. The totalreal_sum and
             // totalpay_sum subqueries cover every wage request of the project and ignore the unit
-            // and date filters below.
+            // and date filters; GetJGJ_PAYINFOByObj gives the project sums that respect them.
             string sql = string.Format(@"select to_char(a.obj_id) obj_id,b.obj_name,a.partnerb_unit,to_char(a.requestpay_id) requestpay_id,a.requestpay_display_id,
                                                 a.rate,a.approved_payable_sum,a.oper_time request_date,a.real_sum requestpay_sum,
                                                 to_char(p.pay_id) pay_id,p.pay_display_id,nvl(p.pay_sum,0) pay_sum,p.oper_time pay_date,
@@ -45,11 +49,23 @@
                                                   where pp.requestpay_id = r.requestpay_id and r.obj_id = a.obj_id and pp.delete_flag = '0' and pp.k2_flag = '2'
                                                     and r.delete_flag = '0' and r.requestpay_type = '12' and r.subitem = '01') totalpay_sum
                                          from contract_requestpay a,cost_obj b,contract_pay p,
-                                              (select requestpay_id,sum(pay_sum) pay_sum from contract_pay where delete_flag = '0' and k2_flag = '2' group by requestpay_id) t
+                                              ({0}) t
                                          where a.obj_id = b.obj_id
                                            and a.requestpay_id = p.requestpay_id(+) and p.delete_flag(+) = '0' and p.k2_flag(+) = '2'
-                                           and a.requestpay_id = t.requestpay_id(+)
-                                           and a.delete_flag = '0' and a.requestpay_type = '12' and a.subitem = '01'
+                                           and a.requestpay_id = t.requestpay_id(+)", PaySumByRequest);
+            // The column aliases can only be used in an outer select, which is why the query is
+            // wrapped. obj_id and pay_id are to_char strings, so the sort is textual: project "10"
+            // comes before "9".
+            sql = "select x.*,x.totalreal_sum - x.totalpay_sum totalunpay_sum from (" + sql + RequestFilter(obj_ids, partnerb_unit, date_b, date_e)
+                + ") x order by x.obj_id,x.requestpay_id,x.pay_id";
+            return new CommonDAL().GetDataSet(sql).Tables[0];
+        }
+
+        private static string RequestFilter(string obj_ids, string partnerb_unit, string date_b, string date_e)
+        {
+            // Conditions on the request, which both queries call a. The text starts with "and", so
+            // it has to follow an existing where clause.
+            string sql = string.Format(@" and a.delete_flag = '0' and a.requestpay_type = '12' and a.subitem = '01'
                                            and a.obj_id in ({0})", IdList(obj_ids));
             if (!string.IsNullOrEmpty(partnerb_unit))
             {
@@ -66,10 +82,29 @@
             {
                 sql += string.Format(" and a.oper_time <= '{0}'", EscapeSqlText(date_e));
             }
-            // The column aliases can only be used in an outer select, which is why the query is
-            // wrapped. obj_id and pay_id are to_char strings, so the sort is textual: project "10"
-            // comes before "9".
-            sql = "select x.*,x.totalreal_sum - x.totalpay_sum totalunpay_sum from (" + sql + ") x order by x.obj_id,x.requestpay_id,x.pay_id";
+            return sql;
+        }
+
+        /// <summary>
+        /// 按项目汇总建管家付款信息：每个项目一行，只统计符合单位和日期条件的请款单
+        /// </summary>
+        /// <param name="obj_ids">项目ID，逗号分隔</param>
+        /// <param name="partnerb_unit"></param>
+        /// <param name="date_b"></param>
+        /// <param name="date_e"></param>
+        /// <returns></returns>
+        public DataTable GetJGJ_PAYINFOByObj(string obj_ids, string partnerb_unit, string date_b, string date_e)
+        {
+            // Payments are summed per request before the join, so a request with several payments
+            // is counted once. The dates apply to the request, not to its payments.
+            string sql = string.Format(@"select to_char(a.obj_id) obj_id,b.obj_name,count(*) request_count,
+                                                nvl(sum(a.real_sum),0) requestpay_sum,nvl(sum(t.pay_sum),0) pay_sum,
+                                                nvl(sum(a.real_sum),0) - nvl(sum(t.pay_sum),0) unpay_sum
+                                         from contract_requestpay a,cost_obj b,({0}) t
+                                         where a.obj_id = b.obj_id
+                                           and a.requestpay_id = t.requestpay_id(+)", PaySumByRequest);
+            sql += RequestFilter(obj_ids, partnerb_unit, date_b, date_e);
+            sql += " group by a.obj_id,b.obj_name order by to_char(a.obj_id)";
             return new CommonDAL().GetDataSet(sql).Tables[0];
         }
 
